When a posting to an account fails, the error does not say which posting it was. A missing account is reported by its code alone, and a blank code gives a message with empty quotes. A failure in the monthly sums comes through with no mention of the account, after one total of the loaded record has already changed. Both errors should identify the account problem and the posting's direction, side, amount and date, and a monthly failure should leave the loaded record's totals alone. Successful postings must give the same figures.

Run has two points where bad data can plausibly stop a posting. The first is the account lookup: when LoadRec returns null, the exception carries the account code and nothing else. The second is QuarofenStr.IncreaseMonthlySum, which works on the value stored in Ypoloipa. Nothing around that call adds context, so whatever it throws leaves Run as it is, without the account or the transaction that was being posted.

The order of the steps makes the second case worse. In both branches the year-to-date total, YtdXr or YtdPi, is increased before the monthly sum is attempted, and Ypoloipo is changed after it. A failure in the middle leaves the loaded record with one figure moved and the other two not. Update is never reached, so nothing is saved by this method, but whether the half-changed object matters depends on whether LoadRec hands out a shared instance, which still has to be checked. It is simpler not to depend on the answer.

I therefore do the monthly step first, once, ahead of the branches. The slot is TxnDate.Month - 1, plus 12 when IsXrevsi is false, which is exactly what the two present calls pass. With a single call there is a single place to catch the failure and rethrow it with the account, the posting and the original message, keeping the original as the inner exception. Wrapping each existing call where it stands would duplicate the handler and still leave YtdXr or YtdPi already altered. Putting the totals back in a catch block would work too, but it is more code for a weaker guarantee.

Take account '30.00', IsXrevsi true, TxnAmount 100, AccountSign 1, a date of 15 March 2011 in the database year, and forwards false. If the account is missing, the present message is "Ο λογαριασμός '30.00' δεν βρέθηκε". The new one begins with the same words and continues with " (ακύρωση χρέωσης 100, 15/03/2011)", given a culture that uses the slash as date separator. If the account exists with YtdXr at 500 and the monthly sum throws, today YtdXr is already 400 when the exception leaves; afterwards it is still 500. When nothing fails, both versions pass slot 2 and a change of -100, and YtdXr ends at 400.

A blank account code deserves its own wording, because "Ο λογαριασμός '' δεν βρέθηκε" reads like a lookup problem when really no account was set. I choose that text only after LoadRec has returned null, not before the lookup, so no code that loads successfully today starts being refused. The amount in the message is TxnAmount as the caller set it, not multiplied by AccountSign, since that is the number a user can look for in the transaction; the word for direction says whether it was being applied or undone.

For callers, the exception type at the lookup stays Exception and its text only grows at the end when a code is given. In the monthly case a more specific type would now arrive as an Exception with that type inside, so any caller that catches a particular type from there has to be checked. The income record sets the fields from its own date and amount and calls Run(forwards), which needs no change. I leave failures from Update unwrapped, because they probably come from the database layer and their type may matter to whoever handles them.

Tests should pin down both lookup messages, one with a code and one blank, in each direction. A record whose Ypoloipa makes the monthly sum throw should give an exception that names the account, has the inner exception set, and leaves YtdXr, YtdPi and Ypoloipo untouched. Ordinary postings on both sides should confirm slots 2 and 14 for March, and a date outside the database year should still leave Ypoloipa alone while the totals move.

@@ -1,7 +1,9 @@
 /*
  * Posts one transaction amount into an account record's year-to-date totals, its per-month slots
  * and its running balance, either applying the amount or undoing it. Callers set the public fields
- * and then call Run, which reads them again on every call.
+ * and then call Run, which reads them again on every call. When the account is missing or its
+ * per-month slots cannot be increased, Run throws an exception that describes the posting, before
+ * any total of the record has changed.
  */
 using System;
 using EvriRio;
@@ -32,29 +34,52 @@
 
             AccountRec accRec = database.Accounts.LoadRec(Account);
             if (accRec == null)
-                throw new Exception("Ο λογαριασμός '" + Account + "' δεν βρέθηκε");
+            {
+                string problem = "Ο λογαριασμός '" + Account + "' δεν βρέθηκε";
+                if (string.IsNullOrEmpty(Account))
+                    problem = "Δεν έχει οριστεί λογαριασμός";
+                throw new Exception(problem + DescribePosting(forwards));
+            }
 
             // The same amount is applied when forwards is true and undone when it is false; e.g.
             // TxnAmount 100, AccountSign 1 and forwards false give a change of -100.
             int forwOrBackw = (forwards == true ? 1 : -1);
             bool isSameYear = (TxnDate.Year == database.Year.ToInteger(true));
 
+            // Done before the totals below, so that a failure here leaves them as they were
+            if (isSameYear)
+            {
+                int slot = TxnDate.Month - 1 + (IsXrevsi ? 0 : 12);
+                try
+                {
+                    accRec.Ypoloipa = QuarofenStr.IncreaseMonthlySum(accRec.Ypoloipa, slot, TxnAmount * AccountSign * forwOrBackw, 2);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Τα μηνιαία σύνολα του λογαριασμού '" + Account + "' δεν ενημερώθηκαν" + DescribePosting(forwards) + ": " + ex.Message, ex);
+                }
+            }
+
             if (IsXrevsi)
             {
                 accRec.YtdXr += TxnAmount * AccountSign * forwOrBackw;
-                if (isSameYear)
-                    accRec.Ypoloipa = QuarofenStr.IncreaseMonthlySum(accRec.Ypoloipa, TxnDate.Month - 1, TxnAmount * AccountSign * forwOrBackw, 2);
                 accRec.Ypoloipo -= TxnAmount * AccountSign * forwOrBackw;
             }
             else
             {
                 accRec.YtdPi += TxnAmount * AccountSign * forwOrBackw;
-                if (isSameYear)
-                    accRec.Ypoloipa = QuarofenStr.IncreaseMonthlySum(accRec.Ypoloipa, TxnDate.Month - 1 + 12, TxnAmount * AccountSign * forwOrBackw, 2);
                 accRec.Ypoloipo += TxnAmount * AccountSign * forwOrBackw;
             }
 
             accRec.Update(new string[] { "YTDXR", "YTDPI", "YPOLOIPA", "YPOLOIPO" });
         }
+
+        // Ending for error messages, e.g. " (ακύρωση χρέωσης 100, 15/03/2011)"
+        private string DescribePosting(bool forwards)
+        {
+            string action = (forwards ? "καταχώριση" : "ακύρωση");
+            string side = (IsXrevsi ? "χρέωσης" : "πίστωσης");
+            return " (" + action + " " + side + " " + TxnAmount.ToString() + ", " + TxnDate.ToString("dd/MM/yyyy") + ")";
+        }
     }
 }
